A ScrollBar ignores what is set on the individual control. Giving one vertical bar a width of 20, or a horizontal one a height of 6, leaves the track, grip and arrows at the theme's thickness, and a background or corner radius set on the bar has no effect. Someone who wants one wider bar for touch, or a slim one in a side panel, has to change the theme for all of them. Let a locally set thickness, background and corner radius take effect, also when changed later, with grip and arrows in proportion. Bars without such values must look as they do today.

The scrollbar template takes every cross-axis size from one helper, Dicke, and that helper only asks the resources for ThemeMasse.Leistendicke, with 12 as the substitute. The control is passed in, but nothing about it is consulted beyond the resource lookup. So a Width on a vertical bar or a Height on a horizontal one never reaches the frame, the arrows or the grip margin.

The frame makes this visible, because its cross-axis size is bound explicitly to Dicke and only the size along the bar is left as NaN. A bar that is made wider therefore holds a frame that stays at the theme's thickness, and a bar that is made narrower holds a frame larger than itself. The background and the corner radius have the same gap: the first is either the LeisteFlaeche brush or null, the second is always half of Dicke.

Take a vertical bar with a local Width of 20 and the fallback measures 12, 6 and 8. Today Dicke gives 12, the frame is 12 wide with a radius of 6, the grip margin at rest is (12 - 6) / 2 = 3, and the arrow glyphs are 12 by 12. With the new lines Dicke gives 20, the frame is 20 wide with a radius of 10, and the arrows are 20 by 20. The grip scales to 10 at rest, which makes the margin 5, and to about 13.3 on hover, which makes it about 3.3.

The opposite case is a horizontal bar with a local Height of 6. Today the frame is still 12 high. Afterwards it is 6 high with a radius of 3, the grip is 3 thick at rest with a margin of 1.5, and 4 on hover with a margin of 1. The bar stays slim and still responds to the pointer.

That second example is why I scale the grip and do not simply change Dicke. With a thickness of 6 and the unscaled grips of 6 and 8, Math.Max would bring the margin to zero in both states. The grip would fill the bar and the thickening on hover would vanish. Multiplying by the ratio of actual to themed thickness keeps the proportions the theme chose.

Bars without local values must not shift at all, not even by rounding. For them Dicke and the themed thickness are the same number, so I compute the quotient first; it is exactly 1 and the grip measure passes through unchanged. If a theme sets the thickness to 0, the quotient is meaningless, so in that case the grip measure is used as it stands, which is also what the present expression does.

I read the local value and not the effective Width or Height. The effective value could also come from the scrollbar's registered style, and that would make a style setter suddenly act as a thickness. Whether the style sets such a size still has to be checked, but with the local read it does not matter. The limit is that a size given through a style continues to have no influence on the template, and that is acceptable for a per-control override.

Another route would be a separate measure in the resources that people override near one bar. FindResource probably walks up the tree, so overriding Leistendicke locally may already work in some form. It is a roundabout way to say "this bar is 20 wide", though, and it still leaves Width contradicting what is drawn. Honouring the property people set first is the more natural answer.

Only the cross axis counts. A vertical bar with a Height of 300 is a long bar, not a thick one, so Dicke chooses Width or Height by orientation. Unusable numbers fall back to the theme: NaN is how an unset size is expressed, and infinities and negatives are no thickness either. Zero is accepted, since someone who sets it wants nothing drawn, and very large values are capped with MaxMass.

Dicke takes a plain Control, while Senkrecht casts to ScrollBar. Should some other template helper call Dicke with a different control, a blind cast would turn a working call into an exception. I therefore test for ScrollBar first and give anything else the themed thickness it gets now.

Updates at run time need care. The shared dependency array covers hover, orientation and enabled state, the radius binding passes no dependencies, and neither do the two glyph sizes. If only Dicke changed, a Width assigned after the template is built would probably not be picked up until something else triggers an evaluation. So orientation, Width and Height become one common set that the frame, grip, arrows and glyphs all name, while the background and radius bindings add their own property on top.

For the background, a local brush applies in every state, including at rest and when disabled. The present brush only appears on hover over an enabled bar, but someone who colours one bar expects to see that colour constantly. The hover cue is not lost, because the grip still thickens and the arrows still appear. A local null counts as not set and leaves the state-dependent fill in place. A local corner radius replaces the computed one outright.

The visible consequence is limited to bars that already carry one of these values locally. Code that sets Width, Background or CornerRadius on a ScrollBar today without effect will see it take effect, which is the point of the request. A container that assigns a local size to its own bars would also be affected, so that is worth checking once. Both the Fluent and the high-contrast theme call FluentVorlagen.Trage, so both probably receive the behaviour.

A test should pin an untouched bar first: frame 12, margins 3 and 2, radius 6 with the fallback measures. Then it should cover the vertical bar at 20 and the horizontal one at 6 with the numbers above, a vertical bar whose Height alone is set and which stays at 12, and a Width that is changed and then cleared after the template exists. Switching the orientation with both sizes set should swap which one counts. For the colours, a local brush at rest and disabled, and a local null on hover, are enough.

@@ -6,7 +6,8 @@
  * toolbar and status bar resource keys. The state-based helpers share `Von`, which reduces a
  * control to one `Zustand`, plus `R` and `Mass` for resource lookups. `Leiste` and `Pfeil` build
  * the scrollbar template, binding its margins, sizes, radius and visibility to orientation, hover
- * and enabled state.
+ * and enabled state. A thickness, background or corner radius set locally on a scrollbar takes
+ * precedence over the theme; the `Bildlauf*` helpers and `Dicke` resolve these values.
  */
 using System;
 using Wellavik.UI.Controls;
@@ -267,12 +268,26 @@
     /// </summary>
     private static bool Senkrecht(Control c) => ((ScrollBar)c).Orientation == Orientation.Vertical;
 
-    /// <summary>Baut die Vorlage einer Bildlaufleiste aus Bahn, Griff und zwei Pfeilknöpfen.</summary>
+    /// <summary>
+    /// Eigenschaften der Bildlaufleiste, von denen `Dicke` abhängt: die Ausrichtung und die beiden
+    /// Größen, von denen je nach Ausrichtung eine als Dicke gilt.
+    /// </summary>
+    private static WellavikProperty[] BildlaufMasse =>
+    [
+        ScrollBar.OrientationProperty,
+        FrameworkElement.WidthProperty,
+        FrameworkElement.HeightProperty,
+    ];
+
+    /// <summary>
+    /// Baut die Vorlage einer Bildlaufleiste aus Bahn, Griff und zwei Pfeilknöpfen. Lokal an der
+    /// Leiste gesetzte Werte für Dicke, Hintergrund und Eckenradius haben Vorrang vor dem Thema.
+    /// </summary>
     private static UIElement Leiste(VorlagenKontext k)
     {
-        // Bindings that receive this array are re-evaluated when hover, orientation or enabled
-        // state changes on the scrollbar.
-        WellavikProperty[] abhaengig = [UIElement.IsPointerOverProperty, ScrollBar.OrientationProperty, UIElement.IsEnabledProperty];
+        // Bindings that receive this array are re-evaluated when hover, enabled state, orientation
+        // or one of the two sizes changes on the scrollbar.
+        WellavikProperty[] abhaengig = [UIElement.IsPointerOverProperty, UIElement.IsEnabledProperty, .. BildlaufMasse];
         Track bahn = ScrollBar.Bahn(k);
         Thumb daumen = bahn.Thumb;
 
@@ -280,9 +295,9 @@
         {
             // The margin centres the thumb across the bar. With `Dicke` 12 and a normal grip of 6,
             // the margin is (12-6)/2 = 3 on each side; on hover, with 8, it is 2, so the thumb
-            // thickens. `Math.Max` keeps the margin at zero or above when the grip resource
-            // exceeds the bar thickness.
-            double abstand = Math.Max(0d, (Dicke(c) - (c.IsPointerOver ? Mass(c, ThemeMasse.GriffdickeUeber, 8d) : Mass(c, ThemeMasse.Griffdicke, 6d))) / 2d);
+            // thickens. A bar set locally to 20 scales the normal grip to 10 and the margin to 5.
+            // `Math.Max` keeps the margin at zero or above when the grip exceeds the bar thickness.
+            double abstand = Math.Max(0d, (Dicke(c) - BildlaufGriff(c)) / 2d);
             return Senkrecht(c) ? new Thickness(abstand, 0d, abstand, 0d) : new Thickness(0d, abstand, 0d, abstand);
         }, null, abhaengig);
         // Using `Hidden` rather than collapsing the thumb keeps its space in layout while the bar
@@ -310,11 +325,11 @@
 
         var rahmen = new Border { Child = panel };
         k.Binde<Brush?>(rahmen, Border.BackgroundProperty,
-            c => c.IsPointerOver && c.IsEnabled ? R(c, Fluent.Farben.LeisteFlaeche) : null, Schnell, abhaengig);
-        // The corner radius is half the bar thickness, giving rounded ends (12 gives 6). This
-        // binding has no dependency list.
+            c => BildlaufFlaeche(c), Schnell, [.. abhaengig, Control.BackgroundProperty]);
+        // Without a local corner radius this is half the bar thickness, giving rounded ends (12
+        // gives 6). It follows the thickness, so it depends on the same properties as `Dicke`.
         k.Binde<CornerRadius>(rahmen, Border.CornerRadiusProperty,
-            c => new CornerRadius(Dicke(c) / 2d), null);
+            c => BildlaufEcken(c), null, [.. BildlaufMasse, Control.CornerRadiusProperty]);
         // `NaN` leaves the size along the bar unset, so only the cross-axis size is fixed to
         // `Dicke`.
         k.Binde<double>(rahmen, FrameworkElement.WidthProperty,
@@ -324,7 +339,60 @@
         return rahmen;
     }
 
-    private static double Dicke(Control c) => Mass(c, ThemeMasse.Leistendicke, 12d);
+    /// <summary>Dicke, die das Thema für Bildlaufleisten vorgibt, ohne lokale Werte.</summary>
+    private static double BildlaufThemendicke(Control c) => Mass(c, ThemeMasse.Leistendicke, 12d);
+
+    /// <summary>
+    /// Dicke einer Bildlaufleiste quer zur Laufrichtung. Eine lokal gesetzte Breite (senkrecht)
+    /// oder Höhe (waagerecht) hat Vorrang vor dem Maß des Themas.
+    /// </summary>
+    private static double Dicke(Control c)
+    {
+        // `Senkrecht` casts to `ScrollBar`, so any other control gets the themed thickness.
+        if (c is not ScrollBar)
+            return BildlaufThemendicke(c);
+
+        // Only the size across the bar counts; the other one is its length. Local values alone are
+        // read, so a size that comes from a style does not act as a thickness.
+        var quer = Senkrecht(c) ? FrameworkElement.WidthProperty : FrameworkElement.HeightProperty;
+        // `NaN` stands for an unset size and falls back to the theme, as do infinities and
+        // negatives. Large values are capped in the same way as measures from the resources.
+        if (c.TryReadLocalValue<double>(quer, out var lokal) && double.IsFinite(lokal) && lokal >= 0d)
+            return Math.Min(lokal, MaxMass);
+        return BildlaufThemendicke(c);
+    }
+
+    /// <summary>Dicke des Griffs je nach Zeigerkontakt, im Verhältnis zur tatsächlichen Leistendicke.</summary>
+    private static double BildlaufGriff(Control c)
+    {
+        double griff = c.IsPointerOver
+            ? Mass(c, ThemeMasse.GriffdickeUeber, 8d)
+            : Mass(c, ThemeMasse.Griffdicke, 6d);
+        double thema = BildlaufThemendicke(c);
+        // A themed thickness of 0 gives no usable ratio, so the grip keeps its own measure.
+        if (!(thema > 0d))
+            return griff;
+        // The quotient is taken first: without a local thickness it is exactly 1 and the grip
+        // measure stays unchanged. For a bar of 6 under a theme of 12, a grip of 6 becomes 3.
+        return griff * (Dicke(c) / thema);
+    }
+
+    /// <summary>Fläche der Leiste; ein lokal gesetzter Hintergrund hat Vorrang und gilt in jedem Zustand.</summary>
+    private static Brush? BildlaufFlaeche(Control c)
+    {
+        // A locally set null counts as not set and leaves the hover fill in place.
+        if (c.TryReadLocalValue<Brush>(Control.BackgroundProperty, out var lokal) && lokal is not null)
+            return lokal;
+        return c.IsPointerOver && c.IsEnabled ? R(c, Fluent.Farben.LeisteFlaeche) : null;
+    }
+
+    /// <summary>Eckenradius der Leiste; ohne lokalen Wert die halbe Dicke.</summary>
+    private static CornerRadius BildlaufEcken(Control c)
+    {
+        if (c.TryReadLocalValue<CornerRadius>(Control.CornerRadiusProperty, out var lokal))
+            return lokal;
+        return new CornerRadius(Dicke(c) / 2d);
+    }
 
     /// <summary>Pfeilknopf einer Bildlaufleiste; nur sichtbar, solange der Zeiger über der aktiven Leiste steht.</summary>
     private static RepeatButton Pfeil(VorlagenKontext k, bool vor)
@@ -333,8 +401,9 @@
         knopf.Template = PfeilVorlage;
 
         var glyphe = new FluentGlyphe();
-        k.Binde<double>(glyphe, FrameworkElement.WidthProperty, c => Dicke(c), null);
-        k.Binde<double>(glyphe, FrameworkElement.HeightProperty, c => Dicke(c), null);
+        // The glyph is square and follows the bar thickness, including one that is set locally.
+        k.Binde<double>(glyphe, FrameworkElement.WidthProperty, c => Dicke(c), null, BildlaufMasse);
+        k.Binde<double>(glyphe, FrameworkElement.HeightProperty, c => Dicke(c), null, BildlaufMasse);
         // `vor` picks the down or right glyph and otherwise the up or left glyph, depending on the
         // scrollbar's orientation.
         k.Binde<GlyphenForm>(glyphe, FluentGlyphe.FormProperty,
@@ -353,9 +422,9 @@
         // The arrow button is sized like the glyph along the bar's axis and left unset across it.
         // For a vertical bar, the height is `Dicke` and the width is `NaN`.
         k.Binde<double>(knopf, FrameworkElement.WidthProperty,
-            c => Senkrecht(c) ? double.NaN : Dicke(c), null, [ScrollBar.OrientationProperty]);
+            c => Senkrecht(c) ? double.NaN : Dicke(c), null, BildlaufMasse);
         k.Binde<double>(knopf, FrameworkElement.HeightProperty,
-            c => Senkrecht(c) ? Dicke(c) : double.NaN, null, [ScrollBar.OrientationProperty]);
+            c => Senkrecht(c) ? Dicke(c) : double.NaN, null, BildlaufMasse);
         return knopf;
     }
 
